Switching the ruler between millimeters and inches while an elliptic arc is being edited throws the user's draft away. Accepted but unapplied changes to the center, half-axes, angles and the equal-radius choice all revert to the arc's stored values without any notice. A change of display unit says nothing about the shape, so it should not cost the user any input.

After a ruler change the draft should still be there, with its lengths shown in the new unit at the same physical size. This includes valid lengths typed but not yet accepted by their box. Moving to a different workspace should still discard the draft.

When the workspace reports a new `RulerUnit`, `_Workspace_PropertyChanged` calls `_RaiseLengthRelatedPropertiesChanged`, and that method calls `_LoadPendingFromArc()` with no argument. In that mode the load sets `_EditedFields` to `EditedFields.None`, so every field counts as untouched and is read back from the arc. The user changes a display setting and loses the draft.

The summary above `_RaiseLengthRelatedPropertiesChanged` gives the reason: pending lengths held in the old unit would be wrong in the new one. That is correct as far as it goes, but dropping the values is not the only answer, because they can be converted. The reload also goes further than its own reason requires. The two angles are stored with no unit conversion and the equal-radius choice has no unit at all, yet clearing the flags discards those edits too.

What is missing is knowledge of the unit the pending lengths are in. `_ToDisplayUnits` and `_FromDisplayUnits` both ask the workspace for its current unit, and by the time the handler runs that is already the new one. Nothing records the unit that was in force when the fields were filled. I therefore add `_PendingIsImperial`, which describes the pending center and half-axis values and only changes together with them.

A boolean is enough here. The existing conversion distinguishes only imperial from everything else, and a missing workspace also falls on the unconverted side. That same comparison is written out in the unit label and in both conversion methods, so I move it into one property, `_IsImperial`. The label, the two conversions and the recorded unit then cannot disagree about what counts as inches.

I considered keeping the pending lengths in millimeters and converting in the property getters and setters. That would remove the need to convert at all, but it touches every length property and the comparison each one makes, and those properties are bound to the boxes. A smaller step does the job: `_ConvertPendingLengths` takes each of the four values back to millimeters using the recorded unit and then to display units using the current one.

I call that conversion from `_LoadPendingFromArc` and not from the ruler handler. The load can also run with `preserveEdited: true` for other reasons, and placing the conversion there means a kept length is always in the current unit before the load finishes. It converts all four lengths without looking at the flags. The header comment says the load refreshes the fields that are not flagged, so converting those first is harmless. When the unit has not changed the method returns at once, so ordinary reloads add no rounding.

Take a metric ruler, an arc whose `RadiusX` is 10, and a user who has changed the box to 12. On a switch to inches, the present code clears the flag and loads 10 / 25.4, about 0.3937, so the 12 is gone. With the new code the flag stays and the pending value becomes 12 / 25.4, about 0.4724. Converting that back gives 12 mm again, apart from a possible difference in the last binary digit. In the other direction, a pending 2 inches becomes 50.8.

The equal-radius choice shows the same loss in another form. Suppose the half-axes are 10 and 6 and the user has just asked for equal radii, so the draft holds 10 for both. The present reload goes back to unequal axes, with Y at 6 / 25.4, about 0.2362. Under the new behaviour both pending values go through the same arithmetic from the same starting number, so they stay exactly equal at about 0.3937 and the choice survives.

There is a second kind of input to consider: text the user has typed but the box has not yet accepted. It exists only in the control, so converting the pending fields would miss it. It is also the most dangerous case, because text that stays in the box would be read in the new unit. If the center X is 0 and the user types 12 under a metric ruler, a switch leaves the bound value at 0. The box then probably has no reason to refresh its text, and 12 could be taken as inches, which is 304.8 mm.

So the ruler handler first calls `_CaptureTypedLengths`, while the control values and the pending fields are still in the old unit. It uses `TryGetPendingValue` and accepts a finite number that differs from the control's `Value`. The result goes through the normal property setters, so the text becomes an ordinary edit with its flag, and an X half-axis is mirrored when equal radius is on. The center example then gives about 0.4724 inches, which is still 12 mm. While equal radius is on I skip the Y box, because X drives both axes in that state.

Text that does not parse, or that is not finite, cannot be converted. I leave it out of the capture, so the field keeps its last accepted edit or is refreshed from the arc if it has none. Typed angles need no capture, because a ruler change does not alter what they mean.

A workspace change stays as it is. `_Context_PropertyChanged` moves the subscription and then asks for a full reload, now by passing `preserveEdited: false` explicitly. A different workspace can mean a different editing target, so keeping a draft across it would be a separate decision. I make the parameter required so that each of the two callers states which behaviour it wants. The full reload still updates the recorded unit, because the conversion step runs in both modes.

The start and end coordinates are still raised after the load, now through the existing `RaiseEndCoordinates`. Two things have to be checked against the controls themselves. One is that `ValueEditBox` refreshes its text when its bound value changes while it has keyboard focus. The other is how the embedded pose pane treats its own unapplied input on a ruler change, since that pane keeps its own state. The editor that creates this panel and the apply-all code that calls `CaptureApplyAll(owner)` need no change.

A test should accept an X half-axis of 12 under a metric ruler, switch to imperial, and check both the displayed value and the 12 mm result of applying it. It should switch back and expect 12 within a small tolerance. Further cases should cover an edited angle, a pending equal-radius choice, a typed but unaccepted center on an arc centered at 0, and an unedited field that simply follows the unit. One last case should change the workspace and confirm that the draft is discarded.

@@ -2,8 +2,10 @@
  * Edits an elliptic arc's center, half-axis lengths, start and end angles and equal-radius flag as
  * a pending draft, and commits it together with the pose draft of the embedded body pane. User
  * edits go into the _Pending* fields and set bits in _EditedFields. _LoadPendingFromArc refreshes
- * the fields that are not flagged whenever the arc, its body pose, the workspace or the ruler unit
- * changes. Every apply path (Enter key, ApplyPendingChanges and the embedded pane's PreparedApply)
+ * the fields that are not flagged whenever the arc, its body pose or the ruler unit changes. A new
+ * ruler unit also converts the flagged lengths, so the draft keeps its physical size, while a new
+ * workspace drops the whole draft.
+ * Every apply path (Enter key, ApplyPendingChanges and the embedded pane's PreparedApply)
  * goes through TryPrepareObjectEdit. That method snapshots the boxes, the flags and the unit, and
  * builds an edit whose validity check compares all of them again along with the target identity,
  * layer lock and edit permission. Initialize must run before any of this, and Cleanup removes
@@ -68,8 +70,14 @@
         /// </summary>
         private EditedFields _EditedFields;
         /// <summary>
-        /// Pending center and half-axis values, kept in display units (inches when the ruler is
-        /// imperial).
+        /// True when the pending center and half-axis values below are held in inches. It records
+        /// the unit they were last loaded or converted in, which differs from the workspace's unit
+        /// between a ruler change and the reload that follows it.
+        /// </summary>
+        private bool _PendingIsImperial;
+        /// <summary>
+        /// Pending center and half-axis values, kept in display units (inches when
+        /// _PendingIsImperial is set).
         /// </summary>
         private double _PendingCenterXDisplay;
         private double _PendingCenterYDisplay;
@@ -279,7 +287,7 @@
             {
                 // The label follows the same imperial test as _ToDisplayUnits, so it matches the
                 // numbers it sits beside.
-                return _TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Imperial ? Tr.T("Common_Inch") : Tr.T("Common_Millimeter");
+                return _IsImperial ? Tr.T("Common_Inch") : Tr.T("Common_Millimeter");
             }
         }
 
@@ -627,14 +635,19 @@
             if (e.PropertyName == nameof(InteractiveContext.Workspace))
             {
                 _UpdateWorkspaceSubscription();
-                _RaiseLengthRelatedPropertiesChanged();
+                // Another workspace can mean another editing target, so the draft is dropped.
+                _RaiseLengthRelatedPropertiesChanged(preserveEdited: false);
             }
         }
 
         private void _Workspace_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Workspace.RulerUnit))
-                _RaiseLengthRelatedPropertiesChanged();
+            if (e.PropertyName != nameof(Workspace.RulerUnit)) return;
+
+            // Typed text has to be read first, while the boxes and the pending fields still hold
+            // values in the old unit.
+            _CaptureTypedLengths();
+            _RaiseLengthRelatedPropertiesChanged(preserveEdited: true);
         }
 
         private void _UpdateWorkspaceSubscription(Workspace newWorkspace = null)
@@ -650,17 +663,47 @@
         }
 
         /// <summary>
-        /// Uses a full reload that clears the edited flags, because pending lengths held in the old
-        /// unit would be wrong in the new one.
-        /// </summary>
-        private void _RaiseLengthRelatedPropertiesChanged()
+        /// Refreshes the unit label, the pending fields and the derived coordinates. With
+        /// preserveEdited the user's draft is kept and its lengths are converted to the current
+        /// unit; without it the edited flags are cleared and everything is read from the arc.
+        /// </summary>
+        private void _RaiseLengthRelatedPropertiesChanged(bool preserveEdited)
         {
             RaisePropertyChanged(nameof(LengthUnitLabel));
-            _LoadPendingFromArc();
-            RaisePropertyChanged(nameof(StartXDisplay));
-            RaisePropertyChanged(nameof(StartYDisplay));
-            RaisePropertyChanged(nameof(EndXDisplay));
-            RaisePropertyChanged(nameof(EndYDisplay));
+            _LoadPendingFromArc(preserveEdited);
+            RaiseEndCoordinates();
+        }
+
+        /// <summary>
+        /// Turns length text that was typed but not yet accepted by its box into ordinary pending
+        /// edits. Otherwise the same digits could be read again in the new unit, or be lost when
+        /// the box is refreshed.
+        /// </summary>
+        private void _CaptureTypedLengths()
+        {
+            if (Arc == null) return;
+
+            // The property setters flag the field and mirror a half-axis when equal radius is on.
+            if (_TryReadTypedLength(ArcCenterX, out double centerX))
+                CenterXDisplay = centerX;
+            if (_TryReadTypedLength(ArcCenterY, out double centerY))
+                CenterYDisplay = centerY;
+            if (_TryReadTypedLength(ArcRadiusX, out double radiusX))
+                RadiusXDisplay = radiusX;
+            // As in TryPrepareObjectEdit, only the X box drives both axes under equal radius.
+            if (!_PendingEqualRadius && _TryReadTypedLength(ArcRadiusY, out double radiusY))
+                RadiusYDisplay = radiusY;
+        }
+
+        /// <summary>
+        /// Returns true when the box holds a finite number that differs from its committed value,
+        /// which is the test ValueOrNull uses to detect typed input. Invalid text is skipped.
+        /// </summary>
+        private static bool _TryReadTypedLength(ValueEditBox control, out double value)
+        {
+            return control.TryGetPendingValue(out value) &&
+                double.IsFinite(value) &&
+                !value.Equals(control.Value);
         }
 
         #endregion
@@ -736,6 +779,10 @@
                 // 避免另一个字段的回传覆盖草稿；选择切换时再完整同步新图形。
                 if (!preserveEdited)
                     _EditedFields = EditedFields.None;
+
+                // Lengths that stay because they are flagged must be in the current unit before
+                // the other fields are loaded beside them.
+                _ConvertPendingLengths();
 
                 // The center is shown in posed workspace coordinates through WorldCoordinate,
                 // while the radii get only unit conversion.
@@ -770,18 +817,51 @@
             RaisePropertyChanged(nameof(IsRadiusYEditable));
         }
 
+        /// <summary>
+        /// Converts the four pending lengths from the unit they are held in to the current display
+        /// unit. Nothing is touched when the unit is the same, so repeated loads add no rounding.
+        /// </summary>
+        private void _ConvertPendingLengths()
+        {
+            bool imperial = _IsImperial;
+            if (_PendingIsImperial == imperial) return;
+
+            // For example, 12 held in millimeters becomes 12 / 25.4 when the ruler turns imperial.
+            double Convert(double value) => _ToDisplayUnits(_ToMillimeters(value, _PendingIsImperial));
+            _PendingCenterXDisplay = Convert(_PendingCenterXDisplay);
+            _PendingCenterYDisplay = Convert(_PendingCenterYDisplay);
+            _PendingRadiusXDisplay = Convert(_PendingRadiusXDisplay);
+            _PendingRadiusYDisplay = Convert(_PendingRadiusYDisplay);
+            // Set last, because Convert reads the old unit from this field.
+            _PendingIsImperial = imperial;
+        }
+
+        /// <summary>
+        /// True when the workspace ruler is imperial. Any other unit, or no workspace, counts as
+        /// millimeters.
+        /// </summary>
+        private bool _IsImperial
+        {
+            get { return _TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Imperial; }
+        }
+
+        private static double _ToMillimeters(double value, bool imperial)
+        {
+            return imperial ? value * 25.4 : value;
+        }
+
         private double _ToDisplayUnits(double mmValue)
         {
             // Imperial divides by 25.4, so 25.4 becomes 1. Any other unit, or no workspace, passes
             // the value through unchanged.
-            return _TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Imperial ? mmValue / 25.4 : mmValue;
+            return _IsImperial ? mmValue / 25.4 : mmValue;
         }
 
         private double _FromDisplayUnits(double displayValue)
         {
             // Exact inverse of _ToDisplayUnits; for example, 2 becomes 50.8 under the imperial
             // ruler.
-            return _TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Imperial ? displayValue * 25.4 : displayValue;
+            return _ToMillimeters(displayValue, _IsImperial);
         }
         #endregion
 
